The achievement component tracks how many reward points have been earned and how many exist, but keeps both numbers private, and nothing outside it learns when an achievement unlocks. A menu or HUD cannot show a score, a completion percentage or the list of unlocked achievements, and cannot show a popup at the moment one is earned. Other scripts need read access to this state: earned and potential points, earned and total counts, completion shares, the names of earned and pending achievements, and a notification each time progress unlocks an achievement. Loading a profile must not raise these notifications.

Today the component keeps `currentRewardPoints` and `potentialRewardPoints` as private fields. `UpdateRewardPointTotals` rebuilds both from scratch by walking `Achievements`. Points of earned trophies go into the current total, and every trophy's points go into the potential total. The rebuild runs in `Start`, after `LoadAchievementProgress`, and through the private `AchievementEarned` whenever `AddProgress` or `SetProgress` on a trophy returns true. The totals are always kept up to date, yet nothing reads them. The only public method that reads this state is `isAchieved`, which answers for one name at a time.

The manager script probably drives this component through `AddProgressToAchievement` ("Ca commence bien", 1), plus save and load by profile. A screen that wants to show "20 / 60 points" or "1 of 3 unlocked" has no way to get those figures. It would have to copy the loop over the public `Achievements` array and know the rules for counting. The rules include the quirk that negative points lower both totals. Copying that loop into the UI would drift from the component.

The second gap is timing. `AchievementEarned` takes no argument and only refreshes totals. At the one moment the component knows a trophy just became earned, that knowledge is thrown away. A popup would have to poll `isAchieved` for every name each frame. So the moment of unlocking should be published, along with the trophy that caused it.

I want plain read-only properties for the four numbers: earned points, potential points, earned count and total count. The first two simply return the fields that already exist. The earned count is new state, and I count it in the same loop in `UpdateRewardPointTotals`, so it stays consistent with the point totals. It is reset to zero there and incremented inside the existing `if(achievement.Earned)` branch. Computing it separately on each read would also work. But the component already follows a "rebuild totals on change" pattern, so I follow it. The total count is just `Achievements.Length`. There is no reason to cache it, because the array does not change through this component.

For notification I use a C# event of `System.Action<Trophy>` rather than a UnityEvent. The component is added at runtime with `AddComponent` from the scene setup code. An inspector-wired UnityEvent would give nothing there, and listeners will subscribe from code anyway. Passing the `Trophy` lets a listener read its `Name` and `RewardPoints` without another lookup. `AchievementEarned` becomes `AchievementEarned(Trophy)`: it refreshes totals first, then raises the event. A handler that reads `CurrentRewardPoints` therefore sees the new value and not the old one. Both call sites, in `AddProgressToAchievement` and `SetProgressToAchievement`, pass `wantedTrophy`. The event delegate is copied to a local before the null test, the usual pattern without `?.`.

The event fires exactly when the existing code already refreshes totals, which is when `AddProgress` or `SetProgress` returns true. This probably means "became earned on this call". If the trophy returns true again on later calls after it is already earned, listeners would hear about it more than once. That depends on the trophy class, and I do not change that contract here. `LoadAchievementProgress` deliberately does not raise the event. Restoring a saved profile is not an unlock, and a popup for every previously earned trophy at load time would be wrong. I state this in a comment next to the load loop and in the event's comment.

On top of the counts I add two ratios and two name lists. `GetCompletionRatio` is earned count over total count. It returns 0 for an empty list so it never divides by zero. `GetRewardPointsRatio` is current over potential points. The validation step only logs negative `RewardPoints` and leaves such entries in the array, so the ratio can go outside 0–1. For example, points of 10 and -5 with only the 10 earned give 10/5 = 2. When potential is zero or below, the ratio returns 0, and any other result is clamped with `Mathf.Clamp01` from the already imported `UnityEngine`. A progress bar then never overflows. The raw point properties still report the true numbers.

`GetEarnedAchievementNames` and `GetPendingAchievementNames` filter `Achievements` on `Earned` with the `System.Linq` already imported for `FirstOrDefault`. They return fresh arrays in list order, so callers cannot disturb the component's state. Duplicate names, which validation only reports, appear as many times as they occur. That matches what the array holds.

Take a concrete case: three achievements worth 10, 20 and 30 points, with only the 20-point one earned. Under the present lines a caller can learn nothing beyond `isAchieved` per name without walking the public `Achievements` array itself. The totals 20 and 60 exist but are private. Under the new lines `CurrentRewardPoints` is 20, `PotentialRewardPoints` is 60, `EarnedAchievementCount` is 1 and `TotalAchievementCount` is 3. `GetCompletionRatio` and `GetRewardPointsRatio` both return about 0.333. The names come back as one earned name and two pending names.

Now suppose progress completes the 10-point achievement. `AddProgress` returns true, and the totals are rebuilt to 30 points and 2 earned. Then `OnAchievementEarned` fires with that trophy, and a handler reading `CurrentRewardPoints` sees 30.

The values are only meaningful after `Start` or a load has run. Before that the fields hold their defaults of zero, and the count properties will say 0 earned. This matches how the private totals behaved already. Nothing that callers use today changes. `AddProgressToAchievement`, `SetProgressToAchievement`, `isAchieved` and the save and load methods keep their signatures, warnings and effects. Only the private `AchievementEarned` changes its parameter list. I also update the summary comment on `UpdateRewardPointTotals` so it mentions the earned count.

A test should pin down several things. The counts and both ratios must match the example above after a load. An empty `Achievements` array must give 0 for both ratios. Negative points must give a clamped reward ratio. The event must fire once with the right trophy when `AddProgressToAchievement` completes an achievement, and must see the refreshed totals. It must not fire from `LoadAchievementProgress`, or for an unknown name, which still only logs a warning and returns.

@@ -8,6 +8,32 @@
 	public Trophy[] Achievements;
 	private int currentRewardPoints;
 	private int potentialRewardPoints;
+	private int earnedAchievementCount;
+
+	// Raised each time an achievement is earned through AddProgressToAchievement
+	// or SetProgressToAchievement, after the totals are refreshed.
+	// Not raised when achievements are restored by LoadAchievementProgress.
+	public event System.Action<Trophy> OnAchievementEarned;
+
+	// Reward points of all earned achievements
+	public int CurrentRewardPoints {
+		get { return currentRewardPoints; }
+	}
+
+	// Reward points of all achievements, earned or not
+	public int PotentialRewardPoints {
+		get { return potentialRewardPoints; }
+	}
+
+	// Number of achievements currently earned
+	public int EarnedAchievementCount {
+		get { return earnedAchievementCount; }
+	}
+
+	// Number of achievements in the list
+	public int TotalAchievementCount {
+		get { return Achievements.Length; }
+	}
 
 	#region INIT_METHODS
 	// Use this for initialization
@@ -47,22 +73,30 @@
 	}
 
 	/// <summary>
-	/// Totals are rebuilt from scratch each call. Negative points lower both totals.
+	/// Totals and the earned count are rebuilt from scratch each call.
+	/// Negative points lower both totals.
 	/// </summary>
 	private void UpdateRewardPointTotals() {
 		currentRewardPoints = 0;
 		potentialRewardPoints = 0;
+		earnedAchievementCount = 0;
 		foreach(Trophy achievement in Achievements) {
 			if(achievement.Earned) {
 				currentRewardPoints += achievement.RewardPoints;
+				earnedAchievementCount++;
 			}
 			// Add all points for each achievement whether earned or not
 			potentialRewardPoints += achievement.RewardPoints;
 		}
 	}
 
-	private void AchievementEarned() {
+	private void AchievementEarned(Trophy _achievement) {
 		UpdateRewardPointTotals();
+		// Listeners see the refreshed totals
+		System.Action<Trophy> handler = OnAchievementEarned;
+		if(handler != null) {
+			handler(_achievement);
+		}
 	}
 	#endregion
 	#region PUBLIC_ACHIEVEMENT_METHODS
@@ -91,7 +125,7 @@
 		}
 		// Totals are only refreshed when AddProgress returns true.
 		if(wantedTrophy.AddProgress(_progressAmount)) {
-			AchievementEarned();
+			AchievementEarned(wantedTrophy);
 		}
 	}
 
@@ -107,12 +141,42 @@
 				return;
 			}
 			if (wantedTrophy.SetProgress (_newProgress)) {
-				AchievementEarned ();
+				AchievementEarned (wantedTrophy);
 			}
 		 
 		
 		
 	}
+
+	// Returns the share of achievements earned, from 0 to 1
+	// (0 when the list is empty)
+	public float GetCompletionRatio() {
+		if(Achievements.Length == 0) {
+			return 0f;
+		}
+		return (float)earnedAchievementCount / Achievements.Length;
+	}
+
+	// Returns the share of reward points earned, clamped from 0 to 1
+	// (0 when no points can be earned)
+	public float GetRewardPointsRatio() {
+		if(potentialRewardPoints <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)currentRewardPoints / potentialRewardPoints);
+	}
+
+	// Returns the names of all earned achievements, in list order
+	public string[] GetEarnedAchievementNames() {
+		return Achievements.Where(achievement => achievement.Earned)
+			.Select(achievement => achievement.Name).ToArray();
+	}
+
+	// Returns the names of all achievements not earned yet, in list order
+	public string[] GetPendingAchievementNames() {
+		return Achievements.Where(achievement => !achievement.Earned)
+			.Select(achievement => achievement.Name).ToArray();
+	}
 	#endregion
 	#region SAVE/LOAD_METHODS
 
@@ -127,6 +191,7 @@
 	// Loop through all achievements and load their earned status & current progress
 	public void LoadAchievementProgress(string _profil) {
 		
+		// Restoring saved progress is not an unlock: OnAchievementEarned is not raised here.
 		foreach(Trophy achievement in Achievements) {
 			achievement.LoadAchievement(_profil);
 		}
